The gain proxy accepts a gain only in dB. Callers that hold a linear factor, such as a fader position or a power ratio, must convert it themselves. It is easy to use the wrong scale, and a factor of zero becomes negative infinity, which is sent as it stands. Let callers set the gain directly from an amplitude ratio or a power ratio, with a lowest gain in dB that they choose and that also covers zero. Ratios that are negative or not finite, and a lowest gain that is not finite, should be refused before anything is sent. Setting a gain in dB must behave as it does today.

SetGain takes an OcaDB, casts it to float and hands it to the native call together with the Native pointer. It then keeps the managed object alive and returns the status. That is all the class offers for choosing a gain value, and it speaks decibels only. The parameter's documentation does not even say so: it reads "The new Gain property value", and the unit appears only in the type name and in a comment inside the body.

Many callers of a gain control do not start from decibels. A fader, a normalisation step or a mix coefficient usually produces a linear factor, where 1.0 means unchanged and 0.5 means half. To use this proxy they have to take a logarithm, pick a multiplier and wrap the result as an OcaDB. Each of those steps can go wrong without any complaint, because every float is a plausible gain to the present code.

The multiplier is the classic trap. An amplitude ratio needs 20 times the base-10 logarithm, while a power ratio needs 10 times. A factor of 0.5 is about -6.02 dB as an amplitude and about -3.01 dB as a power. Code that picks the wrong one still gives a believable level, so the mistake can go unnoticed for a long time. If the raw factor 0.5 is wrapped straight into an OcaDB, SetGain sends a boost of 0.5 dB where a cut was meant.

Zero is the other trap, and it is a perfectly ordinary input, since it is the bottom of a fader. Its logarithm is negative infinity, and SetGain has no check between the cast and the native call, so that infinity is sent as it stands. What a device does with it is not something this class can promise. A negative factor is no better: its logarithm is NaN, and that goes out just as quietly.

I therefore want the conversion to live next to the property it feeds. There will be two methods, SetGainFromAmplitudeRatio and SetGainFromPowerRatio, each taking a ratio as a double and a floor as an OcaDB. Two names are better than one method with a flag, because the kind of ratio is exactly what callers confuse, and a name at the call site makes the choice readable.

The floor is a required argument for a reason. I could reject zero outright, but then every fader would need a special case at the bottom of its travel, which is the burden I am trying to remove. I could also hard-code something like -100 dB, but the useful lower limit probably differs from one device to another, and an invented constant would look like a fact about the protocol. Asking the caller keeps that decision where the knowledge is.

The floor applies to every small ratio as well as to zero. With a floor of -80 dB, an amplitude ratio of 0.00001 comes out at -100 dB and is sent as -80. If only zero were replaced, a fader moving down would pass through -100 and then jump back up to -80 at the very end. Taking the larger of the converted value and the floor keeps the result from ever rising as the ratio falls.

Both methods share one private conversion, RatioToDB, which receives the ratio, the dB per decade and the floor. The two multipliers become named constants, 20.0 and 10.0, so the only difference between the public methods is which constant they pass. The conversion runs in double precision and narrows to float at the end, which matches the single-precision value the native call takes. The largest finite double converts to roughly 6165 dB, so narrowing cannot overflow.

Zero needs no branch of its own. Math.Log10 returns negative infinity for it, multiplying by a positive constant keeps it there, and Math.Max against a finite floor yields the floor. I will say so in a comment, because a reader could otherwise suspect a missing case. An amplitude ratio of 0 with a floor of -80 therefore sends -80, and a ratio of 1.0 with the same floor sends 0 dB.

Bad input has to stop before the native call. A negative, NaN or infinite ratio has no meaningful gain, so it raises ArgumentOutOfRangeException naming the ratio. A NaN or infinite floor gets the same treatment under its own name, since a NaN floor would poison the maximum and a floor of negative infinity would bring back the very value I want to keep off the wire. The ratio is checked first, so a call with both arguments wrong reports the ratio.

I do not apply these checks to SetGain. It sends whatever float it is given today, and some caller may rely on that, perhaps with an infinity that a particular device understands. The request is for a new way in, not for a stricter old one. SetGain keeps its signature, still casts the OcaDB to float and still returns the converted native status. Only its documentation gains the unit.

All three setters need the same native sequence: call, keep the object alive, convert the status. Repeating it would leave three places where the GC.KeepAlive line could be forgotten, and that line stops finalization from releasing the native proxy during the call. I move the sequence into a private SendGain that takes the float, and SetGain becomes a single call to it. The object stays reachable because SendGain itself refers to it after the native call returns. EndSetGain uses a different native function and a handle, so it has no reason to share this helper.

One could also offer the conversion as a public function that returns an OcaDB and leave the sending to SetGain. That would need a way to build an OcaDB from a float, and all these lines show is a cast in the other direction. Working in float between the conversion and the native call avoids leaning on anything I would have to check, and it also saves callers a step.

Tests should pin the values that reach the native call, or the Gain that a test device holds afterwards. With a floor of -80, amplitude 0.5 gives about -6.0206, power 0.5 gives about -3.0103, and 1.0 gives 0 for both. Zero and 0.00001 as amplitudes both give exactly -80. A ratio of -1, NaN or positive infinity must throw with the ratio's parameter name and send nothing, and a NaN floor must throw with the floor's. A last case should show SetGain still sending 0.5 for a gain of 0.5 dB.

@@ -9,9 +9,20 @@
 {
     /// <summary>
     /// A class representing a typed OCA object proxy for OcaGain object instances.
+    /// The Gain property is always sent in dB; linear ratios are converted to dB before they are sent.
     /// </summary>
     public class OcaGainProxy : OcaActuatorProxy
     {
+        /// <summary>
+        /// The number of dB that a tenfold change of an amplitude ratio amounts to.
+        /// </summary>
+        private const double AmplitudeDBPerDecade = 20.0;
+
+        /// <summary>
+        /// The number of dB that a tenfold change of a power ratio amounts to.
+        /// </summary>
+        private const double PowerDBPerDecade = 10.0;
+
         /// <summary>
         /// OCA's low level implementation of object proxy for OcaGain instances.
         /// This constructor is protected because an OcaGainProxy cannot be directly instantiated.
@@ -116,15 +127,35 @@
         /// <summary>
         /// Set the value of the Gain property in OcaGainProxy instances.
         /// </summary>
-        /// <param name="gain">The new Gain property value.</param>
+        /// <param name="gain">The new Gain property value, in dB.</param>
         /// <returns>An OCA status code indicating the result of the method call.</returns>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetGain(OcaDB gain)
         {
-            // The gain in dB is sent as a single-precision float.
-            global::OcaStatus occNativeResult = Module1.OcaGainProxySetGain((global::OcaGainProxy*)Native, (float)gain);
-            // This keeps the native proxy from being released by finalization during the call.
-            GC.KeepAlive(this);
-            return (Oca.Occ.DataTypes.Framework.OcaStatus)occNativeResult;
+            return SendGain((float)gain);
+        }
+
+        /// <summary>
+        /// Set the value of the Gain property from a linear amplitude ratio, where 1.0 is unity gain (0 dB).
+        /// </summary>
+        /// <param name="ratio">The ratio of output amplitude to input amplitude. Zero selects the floor.</param>
+        /// <param name="floor">The lowest gain to send, in dB. Ratios that convert to less are sent as this value.</param>
+        /// <returns>An OCA status code indicating the result of the method call.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if ratio is negative or not finite, or if floor is not finite</exception>
+        public Oca.Occ.DataTypes.Framework.OcaStatus SetGainFromAmplitudeRatio(double ratio, OcaDB floor)
+        {
+            return SendGain(RatioToDB(ratio, AmplitudeDBPerDecade, floor));
+        }
+
+        /// <summary>
+        /// Set the value of the Gain property from a linear power ratio, where 1.0 is unity gain (0 dB).
+        /// </summary>
+        /// <param name="ratio">The ratio of output power to input power. Zero selects the floor.</param>
+        /// <param name="floor">The lowest gain to send, in dB. Ratios that convert to less are sent as this value.</param>
+        /// <returns>An OCA status code indicating the result of the method call.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if ratio is negative or not finite, or if floor is not finite</exception>
+        public Oca.Occ.DataTypes.Framework.OcaStatus SetGainFromPowerRatio(double ratio, OcaDB floor)
+        {
+            return SendGain(RatioToDB(ratio, PowerDBPerDecade, floor));
         }
 
         /// <summary>
@@ -140,5 +171,43 @@
             GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)occNativeResult;
         }
+
+        /// <summary>
+        /// Converts a linear ratio to a gain in dB that is never below the given floor.
+        /// </summary>
+        /// <param name="ratio">The linear ratio to convert.</param>
+        /// <param name="dBPerDecade">The number of dB that a tenfold change of the ratio amounts to.</param>
+        /// <param name="floor">The lowest gain to return, in dB.</param>
+        /// <returns>The gain in dB.</returns>
+        private static float RatioToDB(double ratio, double dBPerDecade, OcaDB floor)
+        {
+            // The negated comparison also catches NaN.
+            if (!(ratio >= 0.0) || double.IsInfinity(ratio))
+            {
+                throw new ArgumentOutOfRangeException("ratio", "The ratio should be finite and not negative");
+            }
+
+            float floorDB = (float)floor;
+            if (float.IsNaN(floorDB) || float.IsInfinity(floorDB))
+            {
+                throw new ArgumentOutOfRangeException("floor", "The floor should be finite");
+            }
+
+            // A ratio of zero gives negative infinity here, which the floor then replaces.
+            return Math.Max(floorDB, (float)(dBPerDecade * Math.Log10(ratio)));
+        }
+
+        /// <summary>
+        /// Sends a new value of the Gain property to the device.
+        /// </summary>
+        /// <param name="gainDB">The gain in dB, as the single-precision float that is sent.</param>
+        /// <returns>An OCA status code indicating the result of the method call.</returns>
+        private unsafe Oca.Occ.DataTypes.Framework.OcaStatus SendGain(float gainDB)
+        {
+            global::OcaStatus occNativeResult = Module1.OcaGainProxySetGain((global::OcaGainProxy*)Native, gainDB);
+            // This keeps the native proxy from being released by finalization during the call.
+            GC.KeepAlive(this);
+            return (Oca.Occ.DataTypes.Framework.OcaStatus)occNativeResult;
+        }
     }
 }
